When a page's badge color, text color or font goes back to Default after having a real value, the native badge does not return to its own look. A property change converts Default as if it were a real color or font. A full update from a page whose values are Default keeps whatever the view last showed, so a reused badge can carry another page's color. Default should mean "the badge's own value" in both paths, consistently, so that clearing a TabBadge property restores the badge's original appearance.

There are two ways to push TabBadge values onto a BadgeView. UpdateFromElement copies everything at once. For badge color, text color and font it skips the value when it equals Default, so the native view keeps whatever it currently has. UpdateFromPropertyChangedEvent handles one property per event, and its own comment says it converts colors and fonts even when they are Default. The two paths therefore disagree about what Default means, and neither means "go back to how the badge looked originally".

In the change-event path, clearing a property runs Xamarin.Forms.Color.Default through ToAndroid, or Font.Default through ToTypeface. Color.Default is a sentinel, not a real color, so converting it does not yield the plugin's own badge color. It yields whatever the conversion makes of the sentinel's components. A page that sets BadgeColor to red and later clears it to Default does not get the original badge back.

In the full-update path, skipping Default is harmless for a fresh view, as the header comment says. It is wrong for a view that has already shown something. Take a BadgeView that last displayed blue for one element, and then UpdateFromElement runs for an element whose BadgeColor is Default. Today the view stays blue. The guard `badgeColor != Xamarin.Forms.Color.Default` treats Default as "leave alone" rather than "restore".

The root cause is that neither path knows what the badge's own values were. To make Default mean "restore", something has to remember the native badge color, text color and typeface from before the first TabBadge value overwrote them. These are extension methods on a static class, so there is no instance to hold that state. A ConditionalWeakTable keyed by the BadgeView fits. It attaches a small record to each view without keeping the view alive, and it needs only the System.Runtime.CompilerServices import. The record is filled by GetValue on first access for a view, and that is exactly the moment before any value is applied.

One thing has to hold: the capture must happen before the first write. I put the lookup at the top of each color and font helper, before the setter runs. The first helper call for any view records all three values at once, so the text-color helper running after the badge-color helper still sees the recorded originals, not something already changed. The capture reads the getters of BadgeColor, TextColor and Typeface on the view. Typeface comes from the TextView base. The badge color and text color getters probably exist on BadgeView alongside the setters this code already uses, but that still has to be checked against the plugin version in use.

I considered a narrower option: add the same Default guard to the change-event branches so both paths skip Default. It is consistent, but it makes clearing a property a no-op. The badge keeps the stale red forever. That fixes the inconsistency by spreading the bug to the other path. Another option is to hard-code the plugin's default colors here. That would drift from the plugin and from any styling the renderer applies before the first update, so recording the live values is more faithful.

To keep the two paths from drifting apart again, each property that has Default handling gets a single private helper: ApplyBadgeColor, ApplyTextColor and ApplyFont. Both public methods call them. Margin goes through ApplyMargin too, because the same four-float conversion currently appears in both places. Text and position stay as direct assignments, since they have no Default rule and nothing to share. The branch order and the "first match wins, unknown names do nothing" behaviour of UpdateFromPropertyChangedEvent stay as they are.

The helpers take Element rather than Page. UpdateFromElement receives a Page, which is an Element, so it can pass its argument straight through. The TabBadge getters are already called with an Element in the change-event path, so that argument type works for them.

Behaviour a caller would notice: in the change-event path, a color or font that becomes Default now restores the recorded native value instead of converting the sentinel. In the full-update path, a Default color or font now also restores the recorded value instead of leaving the current one. For a fresh view the two are indistinguishable, because the recorded values are the current values. Text, margin and position are applied exactly as before, in the same order relative to each other.

Two examples. Take a fresh badge where the page sets BadgeColor to red, then clears it to Default. The first update records the native color and paints red under both old and new code. On clearing, the old code sets the badge to the converted sentinel, while the new code sets it back to the recorded native color. Second, take a view reused for a page with BadgeTextColor Default after having shown white text set by a previous page. The old UpdateFromElement leaves the text white. The new one restores the text color the view had before any TabBadge value reached it.

A subtle case: if something other than these extensions changes the view's color before the first call, that value becomes the recorded "native" default. I think that is the right reading, because it is what the badge looked like before TabBadge took over. Another case: a null Typeface is a legitimate recorded value. Assigning it back puts the TextView on its default typeface, so no special handling is needed. Font.Default is compared with the same operator the code already uses.

The comments need to follow. The header describing UpdateFromElement as fitting a fresh badge, the inline comment saying the BadgeView keeps its own values when Default, and the change-event comment saying colors and fonts are converted even when Default all become false. I rewrite them to state the single rule: Default restores the value recorded before the first TabBadge value was applied.

A test should pin down four things. Setting a color and then clearing it to Default through UpdateFromPropertyChangedEvent restores the original BadgeColor. The same holds for TextColor and Typeface. UpdateFromElement on a view previously given a non-default color, called with a Default element, restores the original. And repeated updates never overwrite the recorded defaults: after red, then blue, then Default, the badge shows the original color, not red. An unknown property name should still leave the view untouched.

Nothing in FindChildOfType is affected, and no public signature changes. Both public methods keep their names and parameter types, so existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies the TabBadge attached properties of a Xamarin.Forms page onto a native Android BadgeView.
- * UpdateFromElement applies every property at once, which fits a fresh badge.
+ * UpdateFromElement applies every property at once.
  * UpdateFromPropertyChangedEvent applies only the one property named in a change event.
+ * In both, a color or font that is Default restores the value the BadgeView had before the
+ * first TabBadge value was applied to it.
  * FindChildOfType searches a native view tree for the first view of a given type.
  */
 using Android.Content;
@@ -9,6 +11,7 @@
 using Plugin.Badge.Abstractions;
 using Plugin.Badge.Droid;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.Platform.Android;
 using Element = Xamarin.Forms.Element;
 using Page = Xamarin.Forms.Page;
@@ -24,34 +27,14 @@
         /// <param name="element">Element</param>
         public static void UpdateFromElement(this BadgeView badgeView, Page element)
         {
-            // Text, margin and position are always copied. Colors and font are copied only when
-            // they differ from Default, so the BadgeView keeps its own values otherwise.
-            var text = TabBadge.GetBadgeText(element);
-            badgeView.Text = text;
-
-            var badgeColor = TabBadge.GetBadgeColor(element);
-            if (badgeColor != Xamarin.Forms.Color.Default)
-            {
-                badgeView.BadgeColor = badgeColor.ToAndroid();
-            }
-
-            var textColor = TabBadge.GetBadgeTextColor(element);
-            if (textColor != Xamarin.Forms.Color.Default)
-            {
-                badgeView.TextColor = textColor.ToAndroid();
-            }
-
-            var font = TabBadge.GetBadgeFont(element);
-            if (font != Xamarin.Forms.Font.Default)
-            {
-                badgeView.Typeface = font.ToTypeface();
-            }
-
-            var margin = TabBadge.GetBadgeMargin(element);
-            // Margins are stored as doubles on the Forms side and narrowed to float for the native
-            // view.
-            badgeView.SetMargins((float)margin.Left, (float)margin.Top, (float)margin.Right, (float)margin.Bottom);
-
+            // Every property is copied. Colors and font that are Default fall back to the values the
+            // BadgeView had before the first TabBadge value reached it, so a reused view does not
+            // keep a color or font from an earlier element.
+            badgeView.Text = TabBadge.GetBadgeText(element);
+            ApplyBadgeColor(badgeView, element);
+            ApplyTextColor(badgeView, element);
+            ApplyFont(badgeView, element);
+            ApplyMargin(badgeView, element);
             badgeView.Postion = TabBadge.GetBadgePosition(element);
         }
 
@@ -64,23 +47,23 @@
         public static void UpdateFromPropertyChangedEvent(this BadgeView badgeView, Element element, PropertyChangedEventArgs e)
         {
             // Only the first matching branch runs. A property name that is not a TabBadge property
-            // leaves the view untouched. Unlike UpdateFromElement, colors and fonts here are
-            // converted even when they are Default.
+            // leaves the view untouched. As in UpdateFromElement, a color or font that becomes
+            // Default restores the BadgeView's own value.
             if (e.PropertyName == TabBadge.BadgeTextProperty.PropertyName)
             {
                 badgeView.Text = TabBadge.GetBadgeText(element);
             }
             else if (e.PropertyName == TabBadge.BadgeColorProperty.PropertyName)
             {
-                badgeView.BadgeColor = TabBadge.GetBadgeColor(element).ToAndroid();
+                ApplyBadgeColor(badgeView, element);
             }
             else if (e.PropertyName == TabBadge.BadgeTextColorProperty.PropertyName)
             {
-                badgeView.TextColor = TabBadge.GetBadgeTextColor(element).ToAndroid();
+                ApplyTextColor(badgeView, element);
             }
             else if (e.PropertyName == TabBadge.BadgeFontProperty.PropertyName)
             {
-                badgeView.Typeface = TabBadge.GetBadgeFont(element).ToTypeface();
+                ApplyFont(badgeView, element);
             }
             else if (e.PropertyName == TabBadge.BadgePositionProperty.PropertyName)
             {
@@ -88,10 +71,72 @@
             }
             else if (e.PropertyName == TabBadge.BadgeMarginProperty.PropertyName)
             {
-                var margin = TabBadge.GetBadgeMargin(element);
-                badgeView.SetMargins((float)margin.Left, (float)margin.Top, (float)margin.Right, (float)margin.Bottom);
+                ApplyMargin(badgeView, element);
             }
         }
+
+        #region Property application
+
+        /// <summary>
+        /// Native values of a BadgeView as they were before any TabBadge value was applied.
+        /// </summary>
+        sealed class NativeBadgeDefaults
+        {
+            public Android.Graphics.Color BadgeColor;
+            public Android.Graphics.Color TextColor;
+            public Android.Graphics.Typeface Typeface;
+        }
+
+        static readonly ConditionalWeakTable<BadgeView, NativeBadgeDefaults> NativeDefaults =
+            new ConditionalWeakTable<BadgeView, NativeBadgeDefaults>();
+
+        static NativeBadgeDefaults GetNativeDefaults(BadgeView badgeView)
+        {
+            // The first call for a view records its current values; later calls return that record.
+            return NativeDefaults.GetValue(badgeView, view => new NativeBadgeDefaults
+            {
+                BadgeColor = view.BadgeColor,
+                TextColor = view.TextColor,
+                Typeface = view.Typeface
+            });
+        }
+
+        static void ApplyBadgeColor(BadgeView badgeView, Element element)
+        {
+            var defaults = GetNativeDefaults(badgeView);
+            var badgeColor = TabBadge.GetBadgeColor(element);
+            badgeView.BadgeColor = badgeColor != Xamarin.Forms.Color.Default
+                ? badgeColor.ToAndroid()
+                : defaults.BadgeColor;
+        }
+
+        static void ApplyTextColor(BadgeView badgeView, Element element)
+        {
+            var defaults = GetNativeDefaults(badgeView);
+            var textColor = TabBadge.GetBadgeTextColor(element);
+            badgeView.TextColor = textColor != Xamarin.Forms.Color.Default
+                ? textColor.ToAndroid()
+                : defaults.TextColor;
+        }
+
+        static void ApplyFont(BadgeView badgeView, Element element)
+        {
+            var defaults = GetNativeDefaults(badgeView);
+            var font = TabBadge.GetBadgeFont(element);
+            badgeView.Typeface = font != Xamarin.Forms.Font.Default
+                ? font.ToTypeface()
+                : defaults.Typeface;
+        }
+
+        static void ApplyMargin(BadgeView badgeView, Element element)
+        {
+            var margin = TabBadge.GetBadgeMargin(element);
+            // Margins are stored as doubles on the Forms side and narrowed to float for the native
+            // view.
+            badgeView.SetMargins((float)margin.Left, (float)margin.Top, (float)margin.Right, (float)margin.Bottom);
+        }
+
+        #endregion
 
         #region Utilities
 
